Loading saved step settings mishandles self-closing elements. If a file holds an empty setting such as a self-closed channel, the loader goes on treating that setting as open, so text from later elements is stored in it too, or the load fails when that text does not convert. A self-closing element should behave just like an empty start and end pair: its setting keeps its value and everything after it loads normally. An element should also count as open until its own end tag. Supporting a new setting should no longer need matching bookkeeping in several places. Files that load correctly today must load the same.

ReadFromXml is a streaming reader that remembers where it is through one boolean per tag. There are 27 of them, from insideTagChannel to insideTagWindowSize_ms, each declared false, switched on in a long run of name comparisons for start elements, switched off in an equally long run for end elements, and finally consulted when a text node arrives. The whole scheme rests on every start being matched by an end.

That assumption does not hold for XmlTextReader. When it meets a self-closing element it reports a single Element node with IsEmptyElement set, and no EndElement node ever follows. The present start branch never asks about IsEmptyElement, so the flag goes on and nothing turns it off until a later element of the same name happens to close. From then on each text node is routed both to its real setting and to the one that is stuck.

Take an input of a self-closed channel, then trace_duration_ms holding 500, then cursor_table_visible holding False. Today the text 500 reaches the channel test first, so channel becomes 499, and then traceDuration_ms correctly becomes 500. The text False reaches the channel test as well, Convert.ToInt32 cannot parse it, and a FormatException ends the load. With the new lines the empty channel is never recorded as open: channel keeps whatever value it had, traceDuration_ms becomes 500 and cursorTableVisible becomes false.

The quieter case worries me more, because nothing throws. Inside a phase_marker, with the workflow format equal to 20071202, suppose phaseName is self-closed and markerState then holds Final. Today insideTagPhaseName is still set when the state text arrives, so phaseName becomes the string Final, and the switch on the state runs as well. A marker state is thereby taken for a phase name. Under the new lines phaseName stays null at that point, exactly as it does today for an empty start and end pair.

Measures have the same weakness. ReadMeasure receives seven of the flags as parameters, so a self-closed measure_name makes the next text inside the measure, such as the type, land in measureName too. Any cure has to reach that method and not only the loop in ReadFromXml.

The smallest cure would be to test IsEmptyElement once, ahead of the 27 start comparisons, and skip the node. That would work, but it leaves each tag name written twice and its flag in four places: the declaration, the start, the end and the use. A new setting that misses the end comparison would bring back the very same stuck state for ordinary elements. Since the start and end chains do nothing beyond bookkeeping, I prefer to remove the bookkeeping as a whole.

So I keep one local list of the names of elements that have started and not yet ended, openTags. A start element adds its name unless it is empty, an end element removes its name, and the text handling asks whether the name it cares about is in the list. Each tag name then stands once in the reader, beside the value it fills, and the list cannot disagree with itself about which names are tracked.

I considered routing text purely by the innermost element, which would allow a single switch. The present code does not work that way, though: a measure field needs both measure and its own tag open, and a marker field needs both phase_marker and its own tag. Asking whether a name is open anywhere on the path keeps those conditions as they are, and it also keeps text under an unknown wrapper element going where it goes today. I would rather not change routing rules while repairing the tracking.

Unknown element names now enter the list, where before they matched nothing. That is harmless, because only the known names are ever asked for, and their end tags take them out again. An end tag whose start came before this method was called is harmless too, since List.Remove simply returns false when the name is absent. The list is created inside the method, so each call starts with nothing open, just as the local flags do.

There is one further difference. If an element contains another of the same name, the inner end tag clears the single boolean today while the outer element is still open. With a list the name is present twice and one entry remains until the outer end tag. That is the more faithful reading, and I doubt any saved file nests these names, so I accept it and state it openly.

The closing node_settings tag must still end the read at the same spot, so that the reader is left just after the block for whatever the caller does next. The node's class calls settings.ReadFromXml(tr) on its own reader, which makes that position part of the contract. I put the removal ahead of the node_settings test and leave the test and its return alone. The method's public signature does not change either.

For ReadMeasure I replace the seven boolean parameters with the list itself. It is private, so only the one call has to follow. The order of its tests stays the same, and so do the conversions and the try blocks around the y limits. A self-closed cursor now passes without any cursor text being processed, which matches how an empty cursor pair behaves, because neither one produces a text node.

Cost is not a concern. The list is only as long as the current nesting depth, probably three or four names, and the lookups happen once per text node. I choose List<string> over HashSet because the list keeps duplicate names, which is what makes nested elements of one name come out right, and because it needs nothing beyond System.Collections.Generic. That namespace is the one new import.

A test should load a block with a self-closed channel followed by ordinary settings and check that channel is unchanged and the rest arrive, then repeat it with an empty start and end pair and expect equal results. A second should self-close measure_name ahead of a measure type and check that the type text is not used as a name. A third should load a normal block and compare every value, cursors and export mask included, to show that well-formed files read as before, and then confirm that the reader stops at the closing node_settings tag.

@@ -8,6 +8,7 @@
  * PhaseMarkersList must be set before reading a file that holds phase markers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZenbeLor.Tools.Diagnostics;
@@ -518,7 +519,8 @@
 		/// <summary>
 		/// Reads until the closing node_settings tag and returns there, so the reader is left just
 		/// after this block. If that tag never comes, it reads to the end of the input. Text that
-		/// fails to convert throws, except for measure y limits.
+		/// fails to convert throws, except for measure y limits. An element without text, whether
+		/// self-closing or a start and end pair, leaves its setting at the value it had.
 		/// </summary>
 		public override void ReadFromXml(XmlTextReader tr)
 		{
@@ -537,35 +539,10 @@
 			string phaseName = null;
 			PhaseMarkerState markerState = PhaseMarkerState.NotSet;
 			
-			// One flag per tag, set on its start element and cleared on its end element, so a text
-			// node is routed by whichever flags are open at that moment.
-			bool insideTagChannel = false;
-			bool insideTagTraceDuration = false;
-			bool insideTagWhichToShow = false;
-			bool insideTagYRange = false;
-			bool insideTagShift = false;
-			bool insideTagMeasure = false;
-			bool insideTagMeasureName = false;
-			bool insideTagMeasureType = false;
-			bool insideTagNumChannels = false;
-			bool insideTagShowState = false;
-			bool insideTagCursorTableVisible = false;
-			bool insideTagActiveChannelExports = false;
-			bool insideTagXLabelsVisible = false;
-			bool insideTagCursor = false;
-			bool insideTagYmax = false;
-			bool insideTagYmin = false;
-			bool insideTagAutoScaleMeasures = false;
-			bool insideTagPhaseMarker = false;
-			bool insideTagTimeStamp_secs = false;
-			bool insideTagBlockNumber = false;
-			bool insideTagTraceNumber = false;
-			bool insideTagPhaseName = false;
-			bool insideTagMarkerState = false;
-			bool insideTagAveragingOn = false;
-			bool insideTagNumTracesAveraged = false;
-			bool insideTagSynchThreshold_perc = false;
-			bool insideTagWindowSize_ms = false;
+			// Names of the elements that have started but not yet ended, so a text node is routed
+			// by whichever tags are open at that moment. A name nested in itself is listed once
+			// per level, so the outer element stays open when the inner one ends.
+			List<string> openTags = new List<string>();
 			bool firstMarker = true;
 
 			while (tr.Read())
@@ -573,124 +550,21 @@
 				// Other node kinds, such as whitespace, comments and declarations, are ignored.
 				if (tr.NodeType == XmlNodeType.Element || tr.NodeType == XmlNodeType.EndElement || tr.NodeType == XmlNodeType.Text)
 				{
-					// Each match sets its flag and continues, so an element never falls into the
-					// text handling below. Unknown elements fall through without effect.
+					// A self-closing element holds no text and is never followed by an end tag, so it
+					// is not recorded as open. Unknown elements are recorded too, but nothing below
+					// asks for them.
 					if (tr.NodeType == XmlNodeType.Element)
 					{
-						if (tr.Name == "channel")
-							{insideTagChannel = true; continue;}
-						if (tr.Name == "trace_duration_ms")
-							{insideTagTraceDuration = true; continue;}
-						if (tr.Name == "which_to_show")
-							{insideTagWhichToShow = true; continue;}
-						if (tr.Name == "y_range_uV")
-							{insideTagYRange = true; continue;}
-						if (tr.Name == "shift_ms")
-							{insideTagShift = true; continue;}
-						if (tr.Name == "measure")
-							{insideTagMeasure = true; continue;}
-						if (tr.Name == "measure_name")
-							{insideTagMeasureName = true; continue;}
-						if (tr.Name == "measure_type")
-							{insideTagMeasureType = true; continue;}
-						if (tr.Name == "measure_num_channels")
-							{insideTagNumChannels = true; continue;}
-						if (tr.Name == "measure_show_state")
-							{insideTagShowState = true; continue;}
-						if (tr.Name == "measure_ymax")
-							{insideTagYmax = true; continue;}
-						if (tr.Name == "measure_ymin")
-							{insideTagYmin = true; continue;}
-						if (tr.Name == "cursor_table_visible")
-							{insideTagCursorTableVisible = true; continue;}
-						if (tr.Name == "activeChannelExports")
-							{insideTagActiveChannelExports = true; continue;}
-						if (tr.Name == "x_cursor_labels_visible")
-							{insideTagXLabelsVisible = true; continue;}
-						if (tr.Name == "cursor")
-							{insideTagCursor = true; continue;}
-						if (tr.Name == "autoscale_measures")
-							{insideTagAutoScaleMeasures = true; continue;}
-						if (tr.Name == "phase_marker")
-							{insideTagPhaseMarker = true; continue;}
-						if (tr.Name == "timeStamp_secs")
-							{insideTagTimeStamp_secs = true; continue;}
-						if (tr.Name == "blockNumber")
-							{insideTagBlockNumber = true; continue;}
-						if (tr.Name == "traceNumber")
-							{insideTagTraceNumber = true; continue;}
-						if (tr.Name == "phaseName")
-							{insideTagPhaseName = true; continue;}
-						if (tr.Name == "markerState")
-							{insideTagMarkerState = true; continue;}
-						if (tr.Name == "averagingOn")
-							{ insideTagAveragingOn = true; continue;}
-						if (tr.Name == "numTracesAveraged")
-							{ insideTagNumTracesAveraged = true; continue;}
-						if (tr.Name == "synchThreshold_perc")
-							{ insideTagSynchThreshold_perc = true; continue;}
-						if (tr.Name == "windowSize_ms")
-							{ insideTagWindowSize_ms = true; continue;}
+						if (!tr.IsEmptyElement)
+							openTags.Add(tr.Name);
+						continue;
 					}
 
 					if (tr.NodeType == XmlNodeType.EndElement)
 					{
-						if (tr.Name == "channel")
-							{insideTagChannel = false; continue;}
-						if (tr.Name == "trace_duration_ms")
-							{insideTagTraceDuration = false; continue;}
-						if (tr.Name == "which_to_show")
-							{insideTagWhichToShow = false; continue;}
-						if (tr.Name == "y_range_uV")
-							{insideTagYRange = false; continue;}
-						if (tr.Name == "shift_ms")
-							{insideTagShift = false; continue;}
-						if (tr.Name == "measure")
-							{insideTagMeasure = false; continue;}
-						if (tr.Name == "measure_name")
-							{insideTagMeasureName = false; continue;}
-						if (tr.Name == "measure_type")
-							{insideTagMeasureType = false; continue;}
-						if (tr.Name == "measure_num_channels")
-							{insideTagNumChannels = false; continue;}
-						if (tr.Name == "measure_show_state")
-							{insideTagShowState = false; continue;}
-						if (tr.Name == "measure_ymax")
-							{insideTagYmax = false; continue;}
-						if (tr.Name == "measure_ymin")
-							{insideTagYmin = false; continue;}
-						if (tr.Name == "cursor_table_visible")
-							{insideTagCursorTableVisible = false; continue;}
-						if (tr.Name == "activeChannelExports")
-							{insideTagActiveChannelExports = false; continue;}
-						if (tr.Name == "x_cursor_labels_visible")
-							{insideTagXLabelsVisible = false; continue;}
-						if (tr.Name == "cursor")
-							{insideTagCursor = false; continue;}
-						if (tr.Name == "autoscale_measures")
-							{insideTagAutoScaleMeasures = false; continue;}
-						if (tr.Name == "phase_marker")
-							{insideTagPhaseMarker = false; continue;}
-						if (tr.Name == "timeStamp_secs")
-							{insideTagTimeStamp_secs = false; continue;}
-						if (tr.Name == "blockNumber")
-							{insideTagBlockNumber = false; continue;}
-						if (tr.Name == "traceNumber")
-							{insideTagTraceNumber = false; continue;}
-						if (tr.Name == "phaseName")
-							{insideTagPhaseName = false; continue;}
-						if (tr.Name == "markerState")
-							{insideTagMarkerState = false; continue;}
-						if (tr.Name == "averagingOn")
-							{ insideTagAveragingOn = false; continue;}
-						if (tr.Name == "numTracesAveraged")
-							{ insideTagNumTracesAveraged = false; continue;}
-						if (tr.Name == "synchThreshold_perc")
-							{ insideTagSynchThreshold_perc = false; continue;}
-						if (tr.Name == "windowSize_ms")
-							{ insideTagWindowSize_ms = false; continue;}
+						openTags.Remove(tr.Name);
 						// The end of this settings block ends the read; every other end tag only
-						// closes its flag.
+						// closes its own element.
 						if (tr.Name == "node_settings")
 							return;
 					}
@@ -698,34 +572,34 @@
 					if (tr.NodeType == XmlNodeType.Text)
 					{
 						// File values are one-based, so a stored 1 becomes channel 0.
-						if (insideTagChannel)
+						if (openTags.Contains("channel"))
 							channel = Convert.ToInt32(tr.Value)-1;
-						if (insideTagTraceDuration)
+						if (openTags.Contains("trace_duration_ms"))
 							traceDuration_ms = Convert.ToInt32(tr.Value);
-						if (insideTagWhichToShow)
+						if (openTags.Contains("which_to_show"))
 							whichToShow = Convert.ToInt32(tr.Value);
-						if (insideTagYRange)
+						if (openTags.Contains("y_range_uV"))
 							yRange_uV = Convert.ToDouble(tr.Value);
-						if (insideTagShift)
+						if (openTags.Contains("shift_ms"))
 							shift_ms = Convert.ToDouble(tr.Value);
-						if (insideTagCursorTableVisible)
+						if (openTags.Contains("cursor_table_visible"))
 							cursorTableVisible = Convert.ToBoolean(tr.Value);
-						if (insideTagXLabelsVisible)
+						if (openTags.Contains("x_cursor_labels_visible"))
 							xCursorLabelsVisible = Convert.ToBoolean(tr.Value);
-						if (insideTagAutoScaleMeasures)
+						if (openTags.Contains("autoscale_measures"))
 							autoScaleMeasures = Convert.ToBoolean(tr.Value);
-						if (insideTagAveragingOn)
+						if (openTags.Contains("averagingOn"))
 							averagingOn = Convert.ToBoolean(tr.Value);
-						if (insideTagNumTracesAveraged)
+						if (openTags.Contains("numTracesAveraged"))
 							numTracesAveraged = Convert.ToInt32(tr.Value);
-						if (insideTagSynchThreshold_perc)
+						if (openTags.Contains("synchThreshold_perc"))
 							synchThreshold_perc = Convert.ToInt32(tr.Value);
-						if (insideTagWindowSize_ms)
+						if (openTags.Contains("windowSize_ms"))
 							windowSize_ms = Convert.ToInt32(tr.Value);
 						// Fills the mask in order from space-separated booleans. Entries past the
 						// 64th are read but dropped, and if there are fewer entries the remaining
 						// channels keep their old values.
-						if (insideTagActiveChannelExports)
+						if (openTags.Contains("activeChannelExports"))
 						{
 							int num = 0;
 							foreach (String chanAsBoolean in tr.Value.Split((' ')))
@@ -738,13 +612,12 @@
 						}
 						// Measure fields and cursors are handed to ReadMeasure along with the
 						// in-progress values, which persist here between text nodes.
-						if (insideTagMeasure)
-							ReadMeasure(tr, ref name, ref type, ref numChannels, ref showState, ref cursorIndex, ref yMax, ref yMin,
-							            insideTagMeasureName, insideTagMeasureType, insideTagNumChannels, 
-							            insideTagShowState, insideTagCursor, insideTagYmax, insideTagYmin);
+						if (openTags.Contains("measure"))
+							ReadMeasure(tr, openTags, ref name, ref type, ref numChannels, ref showState, ref cursorIndex,
+							            ref yMax, ref yMin);
 						// Markers are read only when the protocol's workflow file format string
 						// equals this exact value; otherwise phase-marker text is ignored.
-						if (insideTagPhaseMarker && protocol.settings.WorkflowFileFormatInFile == "20071202")
+						if (openTags.Contains("phase_marker") && protocol.settings.WorkflowFileFormatInFile == "20071202")
 						{
 							// The first marker text in the file clears the existing list, so
 							// loaded markers replace the current ones instead of being added to
@@ -754,18 +627,18 @@
 								phaseMarkers.DeleteAllMarkers();
 								firstMarker = false;
 							}
-							if (insideTagTimeStamp_secs)
+							if (openTags.Contains("timeStamp_secs"))
 								actualTime_secs = Convert.ToDouble(tr.Value);
-							if (insideTagBlockNumber)
+							if (openTags.Contains("blockNumber"))
 								blockNumber = Convert.ToInt32(tr.Value);
-							if (insideTagTraceNumber)
+							if (openTags.Contains("traceNumber"))
 								traceNumber = Convert.ToInt32(tr.Value);
-							if (insideTagPhaseName)
+							if (openTags.Contains("phaseName"))
 							{
 								phaseName = tr.Value;
 								PDebug.Tag(phaseName);
 							}
-							if (insideTagMarkerState)
+							if (openTags.Contains("markerState"))
 							{
 								switch (tr.Value)
 								{
@@ -808,20 +681,18 @@
 		/// channel count are in, anything read after that point belongs to the next measure or is a
 		/// cursor.
 		/// </summary>
-		private void ReadMeasure(XmlTextReader tr, ref string measureName, ref EPMeasures.MeasureTypes measureType, ref int numChannels,
-							           ref bool showState, ref int cursorIndex, ref double yMax, ref double yMin, bool insideTagMeasureName,
-							         	bool insideTagMeasureType, bool insideTagNumChannels, bool insideTagShowState, bool insideTagCursor,
-							         	bool insideTagYMaxState, bool insideTagYMinState)
-		{
-			if (insideTagMeasureName)
+		private void ReadMeasure(XmlTextReader tr, List<string> openTags, ref string measureName, ref EPMeasures.MeasureTypes measureType,
+							           ref int numChannels, ref bool showState, ref int cursorIndex, ref double yMax, ref double yMin)
+		{
+			if (openTags.Contains("measure_name"))
 				measureName = tr.Value;
-			if (insideTagMeasureType)
+			if (openTags.Contains("measure_type"))
 				measureType = EPMeasures.ToEPMeasure(tr.Value);
-			if (insideTagNumChannels)
+			if (openTags.Contains("measure_num_channels"))
 				numChannels = Convert.ToInt32(tr.Value);
-			if (insideTagShowState)
+			if (openTags.Contains("measure_show_state"))
 				showState = Convert.ToBoolean(tr.Value);
-			if (insideTagYMaxState)
+			if (openTags.Contains("measure_ymax"))
 			{
 				// A y limit that can't be converted is logged instead of thrown, so one bad limit
 				// doesn't abort the load.
@@ -835,7 +706,7 @@
 					PDebug.Tag(this, e.Message);
 				}
 			}
-			if (insideTagYMinState)
+			if (openTags.Contains("measure_ymin"))
 			{
 				try
 				{
@@ -871,7 +742,7 @@
 			// cursor number cursorIndex plus one. For example, with cursorIndex 0, the text "1.5
 			// 2.0" sets positions 0 and 1 of cursor 1, and the next cursor element targets cursor
 			// 2.
-			if (insideTagCursor)
+			if (openTags.Contains("cursor"))
 			{
 				int mIndex = myMeasures.NumMeasures - 1;
 				int cIndex = 0;
